The encoder information dialog shows positions, status and errors for a device, but the only way to pass them on is to retype them or take a screenshot. Pressing Ctrl+C in the dialog should put what it currently displays on the clipboard as plain text: the window title first, then one line per displayed row, with caption and values separated by tabs. Leave out the Close and Help buttons and anything hidden. Indicators without text need not be included. Copying a selection inside a text box must keep working, and a busy clipboard must not bring the dialog down.

The dialog exists so that someone can read encoder data, and such readings are usually wanted elsewhere: in a service note, a mail or a spreadsheet. At present the window's key handler recognises Escape and the F4 system key, marks them handled, and has no branch for anything else. Ctrl+C therefore falls straight through, and nothing in the handler places the readings on the clipboard.

Ctrl+C is the natural gesture, because Windows message boxes already answer it by copying their text. It also needs no new button, and that matters here: a button would need layout work outside this class and a localized caption, and I have no resource key for one. The cost is that the shortcut is not advertised in the dialog. I accept that for a small addition.

The first design question is where the text comes from. One option is to have the view model format its own values, which would be independent of layout. That means new members on another class and a second list of captions to keep in step with the one that `ApplyLables` fills. The other option is to read what the window displays. I prefer this, since the user asks for what is on screen, already localized and already formatted by the bindings.

Reading the display means walking the visual tree below the window's `Content`. Starting there, and not at the window itself, keeps any decoration drawn by the window template out of the result. A label with string content ends up rendering a `TextBlock`, so collecting `TextBlock` and `TextBox` elements covers captions such as `Lbl_Errors` as well as values shown as text. A `TextBox` is read through its `Text` and not descended into, so its internal parts cannot contribute twice.

Two things must be kept out. The captions of `btnClose` and `btnHelp` are controls of the dialog, not encoder data, so the walk stops at exactly those two elements. I compare with the named fields and do not exclude every button type, because check boxes and radio buttons also derive from the button base class and could carry a meaningful caption. Elements whose `IsVisible` is false are skipped with everything beneath them, so hidden text never turns up in a paste.

Tree order alone is not a reliable reading order. A grid may declare all captions first and all values afterwards, and the result would be a column of names followed by a column of numbers. I therefore record where each text sits relative to the window and rebuild the rows from those positions. I use the vertical centre of the element and not its top edge, because a caption and the box next to it can differ in height while being aligned on their centres.

Centres in one row may still differ slightly, so I need a tolerance; eight device independent units is my choice. It is meant to absorb small alignment differences while staying below the distance between two lines of ordinary text. Sorting directly with a comparison that treats near values as equal would be wrong, since such a comparison is not transitive. So I sort strictly by height first, cut the sorted list into rows, and then sort each row from left to right.

Take a caption "Absolute position" centred at height 40 and left edge 10, a value "1234" at height 43 and left edge 150, and a caption "Status" at height 70. Under the present handler, Ctrl+C satisfies neither key test, `e.Handled` is left alone and the clipboard keeps its old content. With the new behaviour the difference of 3 puts the first two texts in one row and the difference of 30 starts another. The text is the title, then "Absolute position", a tab and "1234", then "Status" on its own line.

The row is measured against its first text and not against the previous one. With centres at 40, 47 and 54, the second joins the first because 7 is within the limit, while the third is 14 away and opens a new row. Comparing neighbours would chain all three together, and a dense list could collapse into a single line. The limit is inclusive, so a text exactly 8 units below the first one still belongs to its row.

Text selection needs care. If the key event originates in a `TextBox` with a non-empty selection, the user means that selection, and copying the whole dialog would be a nasty surprise. Depending on how the base window attaches this handler, it may run before the text box sees the key, so I cannot count on the text box having dealt with it. The new branch therefore declines in that case and leaves the event unhandled. With no selection there is nothing for the box to copy, so the whole dialog is copied.

The modifier test is an equality with `ModifierKeys.Control`, so Ctrl+Shift+C and Ctrl+Alt+C remain free. The branch follows the existing Escape and F4 condition as an `else if`, which means those keys are treated exactly as they are today. When the dialog's text is copied I mark the event handled, in line with what the handler does for the keys it already claims.

The clipboard is shared between processes, and `Clipboard.SetText` can throw when another program holds it open. An exception escaping from a key handler could end the application, which is far worse than a failed copy. I catch it and report it through `Log.ErrorException`, the form this class already uses. The user gets no message in that case and can simply press the keys again. Since the title is written first, the text is not empty even if the walk finds nothing.

There are limits I want to be plain about. A state shown only as a colour or a picture has no text to collect, so only its caption appears. A value wrapped over several lines has its centre further down and may land on a line below its caption. A list that creates its rows on demand would contribute only those it has created. The text also does not say which device it belongs to, unless the title or the content does. None of this makes the displayed text wrong, and solving it would need knowledge from outside the window.

Callers are unaffected: the navigation code builds the dialog with the container, the event aggregator and the device and then disposes it, and neither signature nor lifetime changes. A test should pin down the row building with the heights 40, 43 and 70 and with 40, 47 and 54, a value declared before its caption but placed to its right, a hidden element, and the absence of both button captions. By hand, I would check that a partial selection in a text box still copies only itself, and that Escape behaves as before.

@@ -3,7 +3,7 @@
  * that the constructor builds and binds. The constructor fills the labels with localized strings,
  * picks an owner window and then blocks in ShowDialog until the dialog closes. The view model
  * closes the window by raising its Close event. Dispose detaches that handler and releases the
- * view model.
+ * view model. Ctrl+C copies the texts shown in the dialog to the clipboard, one line per row.
  */
 using DPI;
 using DPI.Controls;
@@ -11,10 +11,14 @@
 using DPI.UI;
 using Microsoft.Practices.Composite.Events;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using PRINENOR.Controls.ViewModels;
 
 namespace PRINENOR.Controls.Views
@@ -29,6 +33,12 @@
 
         private EncoderInfoViewModel _ViewModel;
 
+        /// <summary>
+        /// Largest vertical distance, in device independent units, between the centres of two texts
+        /// that are still copied as one row.
+        /// </summary>
+        private const double RowTolerance = 8.0;
+
         #endregion
 
         #region Public Initializations
@@ -89,6 +99,22 @@
                 Resources.Clear();
             }
             base.Dispose(isDisposable);
+        }
+
+        /// <summary>
+        /// Puts the displayed texts on the clipboard. Another process may hold the clipboard open,
+        /// and then the exception is logged and the dialog stays usable.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetDisplayedText());
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorException("Exception captured while copying encoder information to the clipboard", ex);
+            }
         }
 
         void OnClose()
@@ -145,6 +171,73 @@
             btnHelp.Content = ViewModel.ResourceProvider.GetString("res_Help");
         }
 
+        /// <summary>
+        /// Returns the title followed by one line per displayed row. The texts of a row are ordered
+        /// from left to right and separated by tabs.
+        /// </summary>
+        private string GetDisplayedText()
+        {
+            List<KeyValuePair<Point, string>> texts = new List<KeyValuePair<Point, string>>();
+            Visual root = Content as Visual;
+            if (root != null)
+                CollectTexts(root, texts);
+            texts.Sort((a, b) => a.Key.Y.CompareTo(b.Key.Y));
+
+            StringBuilder result = new StringBuilder();
+            result.AppendLine(Title);
+            int start = 0;
+            while (start < texts.Count)
+            {
+                // The distance is measured from the first text of the row, so that closely spaced
+                // rows do not chain together into one.
+                int end = start + 1;
+                while (end < texts.Count && texts[end].Key.Y - texts[start].Key.Y <= RowTolerance)
+                    end++;
+
+                List<KeyValuePair<Point, string>> row = texts.GetRange(start, end - start);
+                row.Sort((a, b) => a.Key.X.CompareTo(b.Key.X));
+                for (int i = 0; i < row.Count; i++)
+                {
+                    if (i > 0)
+                        result.Append('\t');
+                    result.Append(row[i].Value);
+                }
+                result.AppendLine();
+                start = end;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Collects the visible texts below the element, each with its left edge and vertical centre
+        /// relative to this window. The Close and Help buttons are left out.
+        /// </summary>
+        private void CollectTexts(DependencyObject element, List<KeyValuePair<Point, string>> texts)
+        {
+            if (element == btnClose || element == btnHelp)
+                return;
+            UIElement uiElement = element as UIElement;
+            if (uiElement != null && !uiElement.IsVisible)
+                return;
+
+            TextBlock textBlock = element as TextBlock;
+            TextBox textBox = element as TextBox;
+            if (textBlock != null || textBox != null)
+            {
+                string text = textBlock != null ? textBlock.Text : textBox.Text;
+                if (text != null && text.Trim().Length > 0)
+                {
+                    FrameworkElement source = (FrameworkElement)element;
+                    Point position = source.TransformToAncestor(this).Transform(new Point(0, source.ActualHeight / 2));
+                    texts.Add(new KeyValuePair<Point, string>(position, text.Trim()));
+                }
+                return;
+            }
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+                CollectTexts(VisualTreeHelper.GetChild(element, i), texts);
+        }
+
         #endregion
 
         #region [Public Funcions]
@@ -159,6 +252,16 @@
                 // acting on these keys.
                 e.Handled = true;
             }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // A selection inside a text box is left to the text box, which copies it itself.
+                TextBox textBox = e.OriginalSource as TextBox;
+                if (textBox == null || textBox.SelectionLength == 0)
+                {
+                    CopyToClipboard();
+                    e.Handled = true;
+                }
+            }
         }
         #endregion
     }
